spawn_baron always works out the monster's tech level limit from the current raid: the larger of the mission's minimum and the victim faction's current level. Anyone checking a baron at another level has to find or set up a raid that yields it. Let the command take an optional third argument, a whole number of 0 or more, that is used as the limit instead, even when it is lower. A malformed level should spawn nothing and say so in the console. Calls with two arguments, or an empty third, must spawn as today. The help should describe the argument.

The command takes a mob class and an item id, and everything else about the baron comes from the raid in progress. The tech level limit is the part that matters here: Execute fetches the mission through _raidMetadata, fetches the victim faction, and passes the larger of MinTechLevel and CurrentTechLevel on as techLevelLimit. Nothing the user types can influence that number. For a console command whose whole purpose is to put a specific monster on the map on demand, that is an awkward gap, because the level probably decides a good part of what the baron turns out to be.

Take a raid where the mission minimum is 2 and the faction stands at 4. Typing the command with a mob class and an item gives a limit of 4. Typing the same line with a trailing 1 also gives 4 today, because only tokens[0] and the item token have any meaning and the extra one is silently dropped. With the new lines the first form still gives 4, and the second gives 1. The raid itself is left alone in both cases; only the number handed to the spawn call differs.

I want the typed level to replace the computed limit, not to join the Mathf.Max as a third operand. Joining it would be the smaller change, but it would only ever allow raising the level: in the raid above, a request for 1 would quietly come out as 4, which is exactly the sort of surprise a test command should not produce. Replacing also means the mission and faction are not consulted when a level is given, since their values would be thrown away. So the existing calculation moves unchanged into GetMissionTechLevelLimit and runs only as the fallback of the null-coalescing expression.

The argument is positional and comes last. The syntax is already two positional ids, so a third in brackets reads naturally and leaves the first two where they are. A named form such as a key and value pair would need a small parser of its own for a single option, and nothing in this command suggests that style. I give the position a named constant so that the length check and the two reads of the token cannot drift apart.

Order matters for bad input. The present comment says both arguments are read only once a position exists, and for the two ids I keep it that way. The level is different: if it were checked inside that branch, a typo on a map with no free position would be reported as a plain done. I therefore check it before the search, and a malformed value returns a message that quotes what was typed. No position is looked for and no monster is created in that case. The comment has to be reworded, because it would otherwise claim something untrue about the third argument.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So "3" becomes 3, while "-1", "+3", "2.5" and "high" are all refused, whatever the machine's regional settings are. A number too large for an int is refused as well, through the same message; that wording is slightly loose for this case, but the outcome is right. Falling back to the mission's limit on a bad value would be worse, since the tester would believe the requested level was in effect.

I set no upper bound. The highest meaningful tech level is not something this command knows, and inventing a number here would go stale. Because the value is passed as a limit, a very high one probably just stops restricting anything, but how CreatureSystem treats it still has to be checked. Zero is allowed for a similar reason: I have no ground here for calling it invalid.

An empty third token needs a decision too. Depending on how the console splits its input, a trailing space might arrive as an empty string, and today that is harmless. Treating it as a malformed level would break a line that works now, so an empty token counts as not given. A non-empty third token does change meaning, from ignored to honoured or refused, and that is the point of the feature. A fourth token and beyond stay ignored.

The help text is the only place a user learns the syntax, so it gains the bracketed argument. Help already receives a verbose flag that it does not use; the longer explanation, including what applies when the level is omitted, fits there, and the short form stays on one line. The comment at the top of the file describes where the limit comes from, so it needs the new rule as well.

A test should pin down four things. With a minimum of 2 and a faction level of 4, two arguments must pass 4 to the spawn call, and so must an empty third. A third argument of 1 must pass 1, which proves that it replaces the limit and does not merely raise it. An argument of "high" or "-1" must return the message, with the number of creatures unchanged. Finally, a valid level must still end in done, the same reply the two-argument form gives.

@@ -1,11 +1,13 @@
 /*
  * Console command spawn_baron spawns a monster of the mob class given as the first argument, on a
  * cell chosen by MapSystem.FindBaronSpawnPos. The monster receives the item whose record id is the
- * second argument. Its tech level limit comes from the current mission's minimum and the victim
- * faction's current tech level. When no position is found it only logs an error, and it still
- * returns done.
+ * second argument. Its tech level limit is the optional third argument. Without one, the limit
+ * comes from the current mission's minimum and the victim faction's current tech level. A
+ * malformed third argument spawns nothing and returns a message. When no position is found it only
+ * logs an error, and it still returns done.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MELLAFEN;
@@ -13,6 +15,9 @@
 [ConsoleCommand("spawn_baron")]
 public class SpawnBaronCommand
 {
+    // Position of the optional tech level, after the monster id and the item id.
+    private const int TechLevelTokenIndex = 2;
+
     [Inject]
     private readonly MapGrid _mapGrid;
 
@@ -45,20 +50,38 @@
 
     public static string Help(string command, bool verbose)
     {
-        return "Spawn baron. Syntax: spawn_baron <monster_id> <skull_item_id>";
+        string syntax = "Spawn baron. Syntax: spawn_baron <monster_id> <skull_item_id> [tech_level]";
+        if (!verbose)
+        {
+            return syntax;
+        }
+
+        return syntax + "\ntech_level: tech level limit of the monster, a whole number, 0 or higher. "
+            + "If omitted, the larger of the mission minimum and the victim faction level is used.";
     }
 
     public string Execute(string[] tokens)
     {
-        // The position search uses the map, creatures, floor items and obstacles. Both arguments
-        // are read only when a position exists.
+        // The optional level is checked before anything else, so a mistyped one spawns nothing.
+        // An empty token counts as not given.
+        int? requestedTechLevel = null;
+        if (tokens.Length > TechLevelTokenIndex && !string.IsNullOrEmpty(tokens[TechLevelTokenIndex]))
+        {
+            string techLevelToken = tokens[TechLevelTokenIndex];
+            if (!TryParseTechLevel(techLevelToken, out int techLevel))
+            {
+                return "Invalid tech level '" + techLevelToken + "'. Expected a whole number, 0 or higher.";
+            }
+
+            requestedTechLevel = techLevel;
+        }
+
+        // The position search uses the map, creatures, floor items and obstacles. The monster and
+        // item ids are read only when a position exists.
         if (MapSystem.FindBaronSpawnPos(_mapGrid, _creatures, _itemsOnFloor, _mapObstacles, out CellPosition spawnPos))
         {
-            Mission mission = _missions.Get(_raidMetadata);
-            Faction faction = _factions.Get(mission.VictimFactionId);
-            // The limit is the larger of the two, so a mission minimum of 2 and a faction level of
-            // 4 give 4.
-            int num = Mathf.Max(mission.MinTechLevel, faction.CurrentTechLevel);
+            // A requested level replaces the mission's limit, even when it is lower.
+            int num = requestedTechLevel ?? GetMissionTechLevelLimit();
             string mobClassId = tokens[0];
             Monster monster = CreatureSystem.SpawnMonsterFromMobClass(_perkFactory, _difficulty, _creatures,
                 _raidMetadata, _turnController, mobClassId, spawnPos, techLevelLimit: num);
@@ -77,6 +100,15 @@
         return "done!";
     }
 
+    private int GetMissionTechLevelLimit()
+    {
+        Mission mission = _missions.Get(_raidMetadata);
+        Faction faction = _factions.Get(mission.VictimFactionId);
+        // The limit is the larger of the two, so a mission minimum of 2 and a faction level of
+        // 4 give 4.
+        return Mathf.Max(mission.MinTechLevel, faction.CurrentTechLevel);
+    }
+
     public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
     {
         return null;
@@ -91,4 +123,10 @@
     {
         return true;
     }
+
+    private static bool TryParseTechLevel(string token, out int techLevel)
+    {
+        // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+        return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out techLevel);
+    }
 }
